Loading a saved V1 resolution result fails when the module type or resolver status is an explicit JSON null, and a null dependency list replaces the default with null. Treat these nulls like absent keys, so that such a result still loads with usable defaults.

The constructor that takes a JObject promises that a missing key leaves the default value, and it decides this by comparing the looked-up token with null. That test only covers an absent key. When the key is present with a JSON null, GetValue returns a real token whose type is JTokenType.Null, so the check passes and the conversion runs. For ResolvingModuleType and DependencyResolverStatus the conversion throws, because null is no enum value. For Dependencies it quietly returns null, and that null overwrites the default, which is probably an empty list set by the base class.

Take {"Dependencies": null}. Today the token is non-null, ToObject gives a null list, and whoever enumerates Dependencies later fails far from the cause. With the new lookup the token comes back as a C# null, the block is skipped and the default stays. Take {"DependencyResolverStatus": null}: today the constructor throws and the whole result is lost; afterwards the status keeps its default and the remaining keys are still read.

I put the rule in a small private lookup rather than extending three conditions, so the distinction between the two kinds of null is explained once and the existing checks stay as they are. Falling back with ?? after the conversion would rescue the list but not the enums, since their conversion throws before any fallback applies. PackageManagerFile and Message keep the plain lookup: a string can hold null, so an explicit null there already loads as what it says, and I see no reason to alter it.

Key matching stays case-insensitive, and non-null tokens go through the same conversions, so an invalid enum name is still an error rather than a silent default. An empty array still gives an empty list. Null entries inside the array are outside this change. Tests should load a result with each of the three keys set to null, check that it equals the result with that key absent, and confirm that the other keys are still filled. The summary comment needs to mention the null case too.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Used by DependencyResolutionResultConverter. Keys are matched case-insensitively, and a
-        /// missing key leaves the default value.
+        /// missing key leaves the default value. So does a JSON null for either enum or for the
+        /// dependency list.
         /// Internal, so that a caller's new(null) outside this assembly takes the list constructor.
         /// </summary>
         internal DependencyResolutionResultV1(JObject jObject)
@@ -38,7 +39,7 @@
                 PackageManagerFile = token.ToObject<string>();
             }
 
-            token = jObject.GetValue(nameof(ResolvingModuleType), StringComparison.OrdinalIgnoreCase);
+            token = GetValueUnlessNull(jObject, nameof(ResolvingModuleType));
             if (token != null)
             {
                 // ToObject accepts the enum name that the base property's StringEnumConverter
@@ -46,7 +47,7 @@
                 ResolvingModuleType = token.ToObject<ResolvingModuleType>();
             }
 
-            token = jObject.GetValue(nameof(Dependencies), StringComparison.OrdinalIgnoreCase);
+            token = GetValueUnlessNull(jObject, nameof(Dependencies));
             if (token != null)
             {
                 // Each entry is built through ResolvedDependencyV1's JsonConstructor, and settable
@@ -54,7 +55,7 @@
                 Dependencies = token.ToObject<List<ResolvedDependencyV1>>();
             }
 
-            token = jObject.GetValue(nameof(DependencyResolverStatus), StringComparison.OrdinalIgnoreCase);
+            token = GetValueUnlessNull(jObject, nameof(DependencyResolverStatus));
             if (token != null)
             {
                 DependencyResolverStatus = token.ToObject<DependencyResolverStatus>();
@@ -66,5 +67,13 @@
                 Message = token.ToObject<string>();
             }
         }
+
+        // A JSON null is a token of its own, so a plain comparison with null does not catch it.
+        // Here it is reported as a missing key, for values that cannot sensibly be null.
+        private static JToken GetValueUnlessNull(JObject jObject, string key)
+        {
+            JToken token = jObject.GetValue(key, StringComparison.OrdinalIgnoreCase);
+            return token?.Type == JTokenType.Null ? null : token;
+        }
     }
 }
